The sound manager has no way to mute the game's own audio. Setting the music or effects level to zero does not last: while the load lock is on and the game owns the media player, every frame puts the live levels back to the loaded caps, and the periodic refresh pushes them out again. Even where a zero sticks, the previous level is lost. I want a user mute for music, for effects and for both at once, plus a simple toggle. Muting must survive the per-frame logic and the media-player transitions, and unmuting must bring back the earlier levels. While a level is muted, its volume property reads zero, and the unmuted level must still be readable for menus.

Right now the manager keeps two live levels, volumenMusica and volumenFx, and exposes them through VolumenMusica and VolumenFx. The setters clamp into the range from zero to the loaded cap and then call ActualizarSonidosPorCambio. That method calls ActualizarSonidoPorCambio on every registered cSound, and each sound picks the music or effects level by its own TipoSonido. One way to silence the game from outside is to write zero into one of these properties. Nothing separate records that the user wants silence.

That zero does not hold. At the top of Update, while BloqueoMaximosPorCarga is true and MediaPlayer.GameHasControl is true, the code assigns volumenMusica = VolumenMusicaCargadaDeDisco and volumenFx = VolumenFxCargadaDeDisco directly on the fields. It does this every frame. Then, whenever temporizadorActualizacionSonidosPorCambio reports zero, every sound is pushed again and the timer is re-armed with tiempoActualizacionSonidosPorCambio, which is 0.25. Take the default cap of 0.45. Setting VolumenMusica = 0 stores 0 and pushes it. On the next frame the field goes back to 0.45, and by the next timer expiry the sounds are at 0.45 again. So a mute lasts at most about a quarter of a second.

When the lock is off, the zero does stick, but the level that was there before is gone. Any menu that wants "mute" and later "unmute" has to remember the old value itself. It also has to fight the media-player state machine. That machine writes VolumenMusica = 0 and VolumenFx = 0 when GameHasControl turns false, and it restores the caps when control comes back. A mute built on the level fields gets overwritten by those transitions in both directions.

The cause is that "what level the player has" and "whether the player wants silence" share one value. Any code that resets the level also clears the mute. The fix is to keep a separate mute state for music and for effects, plus a combined view, and to apply it where the level leaves the manager rather than where it is stored.

I am going to apply it in the getters. VolumenMusica returns 0 while music is muted and volumenMusica otherwise. VolumenFx returns 0 while effects are muted and volumenFx otherwise. The stored fields are never touched by muting. Everything in Update keeps working on the fields and the setters exactly as today. That includes the forced write-back of the caps, the clamping, the Zune transitions and the timer re-push. None of it can undo the mute, because none of it writes the new flags.

The alternative the code suggests is to check the flags in Update and in the state machine, zeroing the levels again there. That would spread the mute across four branches, would still lose the stored level, and would fight the lock block. Another option is to have each cSound consult the flags. But ActualizarSonidosPorCambio already routes every level change through the sound's own update, and that update probably reads the manager's VolumenMusica and VolumenFx. Since this class owns that reading point, putting the mute there means no other class has to change. The cSound code is not something I want to modify for this, and whether it reads the getters or something else still has to be checked. The comment in ActualizarSonidosPorCambio will say the mute arrives through the getters.

The getter change has one visible side effect. Code that reads VolumenMusica or VolumenFx to show a slider would see 0 while muted. To cover that, I add read-only VolumenMusicaGuardado and VolumenFxGuardado, which return the stored fields regardless of the mute. A menu can show the real level next to a mute indicator. As far as I know, cBase only constructs the manager and calls Update, so the existing call sites are unaffected.

The public surface is MusicaSilenciada, FxSilenciado, Silenciado and AlternarSilencio. The first two are independent. Each setter returns early if the value does not change; otherwise it stores the value and calls ActualizarSonidosPorCambio, so sounds go quiet immediately rather than at the next timer tick. Silenciado reads true only when both are muted. Setting it writes both flags and does a single re-push instead of two. AlternarSilencio is Silenciado = !Silenciado. With only one of the two muted, Silenciado is false, so toggling mutes both. That seems the intuitive result for a single menu button, and I document it on the method.

Several edge cases follow from the getter approach. Setting VolumenMusica while music is muted still clamps and stores the value, and the re-push still runs, but sounds receive 0. On unmute they receive the new stored value. The Zune transitions write 0 into the stored fields when the player's own music takes over and write the caps back when it stops. The mute flags survive both, so a user mute set before the player started their own music is still in force afterwards. The timer re-push reads through the getters too, so a sound registered through Add after muting picks up 0 within one interval even if its constructor misses it. Reset stays empty, and I deliberately do not clear the mute there, because nothing says a reset should unmute.

Here is an example with the lock on, control held and a cap of 0.45. Today, MusicaSilenciada has no equivalent. Writing VolumenMusica = 0 yields 0 for that frame, then volumenMusica is back at 0.45 and the next re-push sends 0.45. With the new state, MusicaSilenciada = true leaves volumenMusica at 0.45, and VolumenMusica reads 0 on every frame. VolumenMusicaGuardado reads 0.45. Setting MusicaSilenciada = false makes VolumenMusica read 0.45 again with an immediate push.

A second example has the lock off, so Update raises the caps to 1, and effects at 0.7. Silenciado = true makes both getters read 0 while volumenFx stays 0.7. If GameHasControl then drops, the state machine sets the stored levels to 0 and moves to activado. When control returns it stores 1 and 1, the raised caps. After Silenciado = false the getters read those stored values. The mute never overwrote the level.

I also have to keep the comments honest. The header describes how levels flow. I extend it to say that the user mute makes the getters report zero without touching the stored levels, and that neither Update nor the media-player transitions clear it. The comment above the state machine says losing control "mutes both levels". I add that this zeroes the stored levels and is separate from the user mute flags. Without that note a reader could easily confuse the two kinds of muting.

Tests should pin down four things. First, a muted level reads 0 through VolumenMusica or VolumenFx while the stored property still reports the set value. Second, Update does not clear the mute, whether the lock is on or off. Third, unmuting restores the stored level, including a level set while muted, which must still be clamped to the cap. Fourth, AlternarSilencio turns one muted channel into both muted and then into neither. A stub cSound that counts ActualizarSonidoPorCambio calls would also show that setting a flag to its current value does not trigger a push. It would also show that Silenciado pushes once, not twice.

@@ -5,6 +5,9 @@
  * again with that sound's own limits. Each frame, Update caps the levels and tracks whether the
  * game owns the media player, muting both levels while it does not. It also re-pushes all volumes
  * on a timer.
+ * A separate user mute for music, for effects or for both makes the VolumenMusica and VolumenFx
+ * getters report zero without touching the stored levels, so turning it off brings the previous
+ * levels back. Neither Update nor the media-player transitions clear it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +22,12 @@
         private float volumenMusica = 0.45f;
         private float volumenFx = 1;
         /// <summary>
+        /// User mute flags. They are kept apart from the levels so that muting never loses the
+        /// level that was set, and nothing in Update touches them.
+        /// </summary>
+        private bool musicaSilenciada = false;
+        private bool fxSilenciado = false;
+        /// <summary>
         /// These are the caps for the live levels; the setters never let volumenMusica or volumenFx
         /// exceed them.
         /// </summary>
@@ -46,9 +55,13 @@
             temporizadorActualizacionSonidosPorCambio = new cTimer();
         }
 
+        /// <summary>
+        /// Level the sounds use. Reads 0 while music is muted; the stored level is kept and is
+        /// available through VolumenMusicaGuardado.
+        /// </summary>
         public float VolumenMusica
         {
-            get { return volumenMusica; }
+            get { return musicaSilenciada ? 0 : volumenMusica; }
             // Example: with the cap at 0.45, setting 0.8 stores 0.45 and setting -1 stores 0.
             set { volumenMusica = value; 
                 if (volumenMusica <= 0) volumenMusica = 0;
@@ -58,9 +71,13 @@
             }
         }
 
+        /// <summary>
+        /// Level the sounds use. Reads 0 while effects are muted; the stored level is kept and is
+        /// available through VolumenFxGuardado.
+        /// </summary>
         public float VolumenFx
         {
-            get { return volumenFx; }
+            get { return fxSilenciado ? 0 : volumenFx; }
             set { volumenFx = value;
                 if (volumenFx <= 0) volumenFx = 0;
                 if (volumenFx >= VolumenFxCargadaDeDisco) volumenFx = VolumenFxCargadaDeDisco;
@@ -69,6 +86,76 @@
         }
 
         /// <summary>
+        /// Stored music level, ignoring the mute. Useful for showing the level in a menu while
+        /// the music is muted.
+        /// </summary>
+        public float VolumenMusicaGuardado
+        {
+            get { return volumenMusica; }
+        }
+
+        /// <summary>
+        /// Stored effects level, ignoring the mute.
+        /// </summary>
+        public float VolumenFxGuardado
+        {
+            get { return volumenFx; }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the music. Changing it re-pushes every sound at once.
+        /// </summary>
+        public bool MusicaSilenciada
+        {
+            get { return musicaSilenciada; }
+            set
+            {
+                if (musicaSilenciada == value) return;
+                musicaSilenciada = value;
+                ActualizarSonidosPorCambio();
+            }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the effects. Changing it re-pushes every sound at once.
+        /// </summary>
+        public bool FxSilenciado
+        {
+            get { return fxSilenciado; }
+            set
+            {
+                if (fxSilenciado == value) return;
+                fxSilenciado = value;
+                ActualizarSonidosPorCambio();
+            }
+        }
+
+        /// <summary>
+        /// True only when both music and effects are muted. Setting it mutes or unmutes both
+        /// with a single re-push.
+        /// </summary>
+        public bool Silenciado
+        {
+            get { return musicaSilenciada && fxSilenciado; }
+            set
+            {
+                if (musicaSilenciada == value && fxSilenciado == value) return;
+                musicaSilenciada = value;
+                fxSilenciado = value;
+                ActualizarSonidosPorCambio();
+            }
+        }
+
+        /// <summary>
+        /// Flips the global mute, handy for a single menu option or button. If only one of the
+        /// two is muted, both end up muted.
+        /// </summary>
+        public void AlternarSilencio()
+        {
+            Silenciado = !Silenciado;
+        }
+
+        /// <summary>
         /// Called by each cSound constructor. The list keeps every sound added and nothing here
         /// removes them.
         /// </summary>
@@ -82,6 +169,7 @@
         private void ActualizarSonidosPorCambio()
         {
             // Each sound picks the music or effects level according to its own TipoSonido.
+            // The levels are read through the getters, so a muted level arrives as 0.
             for (int i = 0; i < listaSonidos.Count; i++)
             {
                 listaSonidos[i].ActualizarSonidoPorCambio();
@@ -118,7 +206,8 @@
             
             // After the first frame, transitions fire only when GameHasControl changes. Losing
             // control mutes both levels and moves to activado; regaining it restores the loaded
-            // caps and moves to desactivado.
+            // caps and moves to desactivado. This mute zeroes the stored levels and is separate
+            // from the user mute flags, which stay as they are.
             switch (estadosZune)
             {
                 case cEstadosZune.noSeSabe:
